The health check assumes every path in the scan uses '/' and has no trailing separator. Paths written with backslashes, as Windows file APIs produce them, slip past it. Same-named dlls in different folders are not seen as copies. A "BepInEx" or "plugins" folder inside a mod folder goes unreported. One file that reaches the scan under both spellings can show up as two copies of itself. Any mix of '/' and '\' should give the same findings as the '/' form, and every path in a finding should be written with '/'.

Every path rule in this check is built around '/'. FileName takes the text after the last '/'. Nested tests whether a folder lies inside a reported one with outer + "/". The copy groups in SameDlls and the path lists in SameGuids compare the raw strings they are given. Case is ignored everywhere, but the separator is not. A path like "plugins\A\x.dll" has no '/' at all, so FileName returns the whole path.

Here is what that does to each finding. In SameDlls the first pass groups dlls by FileName. With backslash paths every dll becomes its own name, so "plugins\A\x.dll" and "plugins\B\x.dll" never meet. If their hashes differ, or both are null, no SameDll finding appears. If both declare a GUID G, SameGuids then reports G as a clash between two distinct dlls. The same files written with '/' give the opposite result: one copy group, and the G clash dropped because both paths lie in that group.

Nested has the same blind spot. For "Game\BepInEx" and "Game\BepInEx\plugins", FileName returns each whole path, and neither equals "BepInEx" or "plugins" ignoring case. Nothing is reported. A trailing separator breaks it even with '/': FileName of "Game/BepInEx/" is the empty string, so that folder is missed too.

Mixed spellings give a third failure. Say one file is listed once as "a/x.dll" and once as "a\x.dll". Both entries carry the same hash, so the hash pass in SameDlls joins them. The HashSet ignores case but not separators, so it keeps two members, and the result is a SameDll finding that names one file twice. SameGuids drops the GUID clash only because both spellings happen to sit in that bogus group.

The cause is the same in every case: paths are compared before they are brought to one spelling. I will add one private helper, Normalized. It replaces every '\' with '/' and trims trailing '/'. Every place that reads a path from the scan will use it. I prefer this to teaching each rule about both separators separately. In that approach FileName would use LastIndexOfAny, Nested would test two prefixes, and the HashSet would need a custom comparer. The rules would drift apart, and the output would still show whatever spelling came in. One spelling at the point of reading keeps each rule as it is.

FileName becomes a small block that normalizes and then cuts after the last '/'. Its doc comment about LastIndexOf returning -1 stays true, and I reword it to say it works on the normalized path. Because FileName normalizes by itself, the grouping by name in SameDlls needs no change. "plugins\A\x.dll" and "plugins/B/x.dll" both give "x.dll".

In SameDlls, Join builds its HashSet from paths.Select(Normalized). Deduplication ignoring case then also folds separator variants, and the mixed entry above becomes a one-member candidate that is thrown away. The copy groups now hold normalized paths, so the SameDll findings list them with '/'. I update the comment above the HashSet to say so.

SameGuids must normalize the same way, or its exclusion check breaks. That check asks whether every path of a GUID lies in one copy group's Files, and those Files are now normalized. If SameGuids still used raw paths, a backslash path would never match, and clashes between copies would come back. So the pair it builds carries Path: Normalized(dll.Path). The explicit name keeps pair.Path working below. I also apply Distinct ignoring case before Sorted. Otherwise one file listed twice still counts as two paths and passes the Count > 1 test. The doc comment there gains a sentence saying paths are compared normalized and a file listed twice counts once.

Nested normalizes its folders, drops any that become empty (a bare "/" would), and removes duplicates ignoring case before sorting. Once trailing separators are gone, the test folder.StartsWith(outer + "/") is exact again. The argument that sorting puts a folder before the paths inside it still holds: the normalized outer path is a true prefix, and a prefix sorts first under OrdinalIgnoreCase. The existing comment stays correct, and I add a line saying the folders are normalized first.

For callers the visible change is the spelling. Any path that reaches a SameDll, SameGuid or NestedFolder finding is now written with '/', without a trailing separator. Inputs that already use '/' with no trailing separator, and list each path only once ignoring case, give exactly the findings and order they give today. The tests built on "6.0.0-be.788+x" with empty lists, and the toolkit, user and offUser entries, never touch these paths, so their results do not change. Settings files are compared by name in UnusedSettings and carry no separators, so that part stays as it is. The header comment at the top of the class gains a sentence about the normalization, because it describes how paths are ordered and the new rule belongs next to that.

Example one, current behaviour: Dlls are "plugins\A\x.dll" with hash h1 and "plugins\B\x.dll" with hash h2, and both declare G. Today that gives no SameDll finding and one SameGuid(G, ["plugins\A\x.dll", "plugins\B\x.dll"]).

Example one, new behaviour: the same input gives SameDll(["plugins/A/x.dll", "plugins/B/x.dll"]) and no SameGuid, because both paths lie in that copy group. That is what the '/' form already gives.

Example two: folders "Game\BepInEx\" and "Game\BepInEx\plugins". Today nothing is reported. The new code reports only NestedFolder("Game/BepInEx"), because the plugins folder lies inside it. A dll listed as both "a/x.dll" and "a\x.dll" with the same hash currently yields SameDll(["a/x.dll", "a\x.dll"]). The new code reports nothing, because the file is there once.

Tests should pin each of these cases. A backslash-only pair should form a copy group and hide its GUID clash, and the finding should list '/' paths. A mixed pair that names one file should give no SameDll and no SameGuid. A trailing separator on a BepInEx folder should still be reported, once, without the separator. A plain '/' input should give byte-for-byte the same findings as before.

@@ -4,7 +4,9 @@
  * wrong version, then GUIDs declared by more than one distinct dll, then duplicate dll copies,
  * then misplaced folders, and last a single finding that gathers every orphaned settings file.
  * Duplicate copies are worked out before GUID clashes, because a clash shared only by copies of
- * one dll is dropped. Paths are sorted ignoring case, so the output order is stable.
+ * one dll is dropped. Paths are sorted ignoring case, so the output order is stable. Every path
+ * from the scan is read with '\' as '/' and without a trailing separator, so mixed spellings of
+ * one path count once and every path in a finding is written with '/'.
  */
 namespace ModManager.Core;
 
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Linked and byte-identical copies, folded together: two copies
-    /// sharing any of their paths are the same group.
+    /// sharing any of their paths are the same group. Paths are
+    /// compared and listed in their normalized '/' form.
     /// </summary>
     private static List<HealthFinding.SameDll> SameDlls(IReadOnlyList<FoundDll> dlls)
     {
@@ -101,9 +104,10 @@
         // A candidate group overlapping an earlier one joins it.
         void Join(IEnumerable<string> paths)
         {
-            // Paths are deduplicated ignoring case, and a candidate with fewer than two distinct
-            // paths is no duplicate.
-            var group = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+            // Paths are normalized, then deduplicated ignoring case, and a candidate with fewer
+            // than two distinct paths is no duplicate. "a\x.dll" and "a/x.dll" are one file, so
+            // they never form a group on their own.
+            var group = new HashSet<string>(paths.Select(Normalized), StringComparer.OrdinalIgnoreCase);
             if (group.Count < 2)
                 return;
             // Every group that overlaps the candidate is merged into it and removed, so groups
@@ -135,13 +139,15 @@
     /// Each dll counts each of its GUIDs once. A GUID in more than one path is reported unless all
     /// those paths lie in one copy group. With a/x.dll and b/x.dll both declaring G, nothing is
     /// reported. If c/y.dll also declares G, all three paths are listed.
+    /// Paths are normalized like the copy groups they are checked against,
+    /// and one file listed twice, in any spelling, counts once.
     /// </summary>
     private static IEnumerable<HealthFinding> SameGuids(
         IReadOnlyList<FoundDll> dlls,
         IReadOnlyList<HealthFinding.SameDll> sameDll) =>
-        dlls.SelectMany(dll => dll.Guids.Distinct().Select(guid => (guid, dll.Path)))
+        dlls.SelectMany(dll => dll.Guids.Distinct().Select(guid => (guid, Path: Normalized(dll.Path))))
             .GroupBy(pair => pair.guid, StringComparer.Ordinal)
-            .Select(group => (group.Key, Sorted(group.Select(pair => pair.Path))))
+            .Select(group => (group.Key, Sorted(group.Select(pair => pair.Path).Distinct(StringComparer.OrdinalIgnoreCase))))
             .Where(group =>
                 group.Item2.Count > 1
                 // Copies of one dll answer to a GUID only together.
@@ -159,8 +165,14 @@
         var reported = new List<string>();
         // Sorting places a folder before the paths inside it, so an outer folder is recorded
         // before its descendants are tested. Only reported folders hide others: from
-        // "Game/BepInEx" and "Game/BepInEx/plugins", only the first is kept.
-        foreach (var folder in Sorted(folders))
+        // "Game/BepInEx" and "Game/BepInEx/plugins", only the first is kept. Folders are
+        // normalized first, so "Game\BepInEx\" is the same folder as "Game/BepInEx", and a
+        // folder that normalizes to nothing is skipped.
+        var normalized = folders
+            .Select(Normalized)
+            .Where(folder => folder.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var folder in Sorted(normalized))
         {
             var named = MisplacedFolders.Contains(FileName(folder), StringComparer.OrdinalIgnoreCase);
             var insideReported = reported.Any(outer => folder.StartsWith(outer + "/", StringComparison.OrdinalIgnoreCase));
@@ -201,10 +213,20 @@
     }
 
     /// <summary>
-    /// Returns the text after the last '/'. When there is no '/', LastIndexOf gives -1 and the
-    /// whole path is returned.
-    /// </summary>
-    private static string FileName(string path) => path[(path.LastIndexOf('/') + 1)..];
+    /// Returns the text after the last '/' of the normalized path. When there is no '/',
+    /// LastIndexOf gives -1 and the whole normalized path is returned.
+    /// </summary>
+    private static string FileName(string path)
+    {
+        var normal = Normalized(path);
+        return normal[(normal.LastIndexOf('/') + 1)..];
+    }
+
+    /// <summary>
+    /// A path with every '\' read as '/' and any trailing '/' dropped, so "Game\BepInEx\" and
+    /// "Game/BepInEx" are the same folder. Comparisons elsewhere still ignore case.
+    /// </summary>
+    private static string Normalized(string path) => path.Replace('\\', '/').TrimEnd('/');
 
     private static IReadOnlyList<string> Sorted(IEnumerable<string> paths) =>
         paths.OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToList();
